The asortment types carry an active flag, but nothing that loads or checks them takes it into account. A caller who wants to offer only the types still in use gets the withdrawn ones too and has to sift them out by hand.

Make it possible to load only active types in the same three ways as today: all periods, one given period, and one sySlow in the firm's current period. It should also be possible to ask whether a symbol exists and is active in a period. A type with no flag set counts as inactive. Existing calls must keep returning everything they return now.

The three list loaders all select the aktywny column, yet none of them restricts on it. DajWszystko has no where clause at all, DajWszystkoDlaOkresu filters on okresO only, and DajWszystkoOkresO filters on the firm's current period and SySlow. CzyIstnieje counts rows by OkresO and SyTypAs and also ignores the flag. So the flag comes back as data but never decides anything, and whoever wants only usable types has to walk the returned table row by row.

Take period 2 with three rows: T1 with Aktywny true, T2 with false, and T3 with a null flag. Today DajWszystkoDlaOkresu(ds, 2) returns all three, and CzyIstnieje(2, "T2") is true because the count is 1. Neither answer is wrong: a maintenance list has to show withdrawn types, and a duplicate check has to see them. What is missing is the narrower question, so I want to add that beside the present answers and not change what they mean.

The first decision is how to expose the option. An extra bool on the existing names looks natural, but this class implements domain interfaces, and the program probably reaches some methods by name through reflection. A second DajWszystko could make such a lookup ambiguous, and an optional parameter would change the signature that already compiled callers bind to. I therefore give the narrower forms names of their own: DajAktywne, DajAktywneDlaOkresu, DajAktywneOkresO and CzyIstniejeAktywny. The present signatures stay exactly as they are.

The second decision is where the queries live. Copying each loader whole would leave two column lists and two primary key assignments to keep in step for every way of loading. Instead I move each loader's body into a private method with a tylkoAktywne argument, and let the public pair call it with false and true. With false the SQL text is the same string as now, with the same parameters in the same order, so the existing loaders send the same query. The existence check is one statement, so I simply write it out next to CzyIstnieje, in the same form.

The condition itself is Aktywny=1, appended to the where clause, or introduced with where in the all-periods case, which has no clause yet. I write it as a literal because it never varies; a parameter would need a different argument list for the filtered and unfiltered calls, and with a literal one call to PolDajDS_DA serves both. The column is handled as a boolean elsewhere in the program, so comparing it with 1 should be right for a bit column.

Null needs a deliberate choice, since aktywny is a nullable bool. In SQL, a null flag compared with 1 is not true, so T3 drops out of the active lists. That agrees with the edit form, which shows a missing flag as an unticked box. In the example, DajAktywneDlaOkresu(ds, 2) gives T1 alone, CzyIstniejeAktywny(2, "T1") is true, and it is false for both T2 and T3. An unknown symbol is also false, so a caller who needs to tell withdrawn from absent still asks CzyIstnieje as well.

The period rules carry over unchanged. DajAktywneOkresO is an instance method like its counterpart and uses CntrlXOkresy.okresFirmy.okresO, not the object's own okresO. With firm period 2 and sySlow "XTA" on T1 and T2, the present method returns both, while the new one returns only T1. A null sySlow still fails on sySlow.Length, as it does now; that is a separate matter and I leave it alone.

The returned object also stays the same. Each loader fills the DataSet it is handed, sets the primary key on OkresO and SyTypAs, and returns that same instance, so the controller's cast to its typed DataSet keeps working and would work on the active variants too. One thing to check is whether PolDajDS_DA clears the table before filling. If it does not, a DataSet that already holds the full list would keep its inactive rows after an active load, so callers should pass a fresh one.

Besides the queries, the comments need care. The notes about the single-period filter and about the firm's period and DbType.String describe the query, so they move with it into the private methods. The overview at the top of the file lists what the static methods load and should mention that inactive rows can now be left out.

A test should store one active, one inactive and one null-flag type in the same period, then pin that the existing loaders still return all three and the active ones return only the first. It should also repeat an active symbol in another period, to show that the period filter still holds together with the flag, and that the all-periods variant returns both. For the existence check, the useful cases are active, inactive, null flag and a missing symbol.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the EMTypyAsort table to objects and back through a static DostepBd and Uprawnienia
  * shared by every instance, so SetBaza and SetUprawnienia must run before any query. Static
- * methods load whole or per-period DataSets, single rows, existence counts, the next numeric
+ * methods load whole or per-period DataSets, with or without inactive rows, single rows,
+ * existence counts (optionally of active rows only), the next numeric
  * symbol and LIKE-based prefix matches. Instance methods insert, update and delete the row keyed
  * by okresO and syTypAs. Modyfikuj opens its own connection and transaction only when none is
  * open. Usun opens them first and calls Modyfikuj before the delete, so both statements share one
@@ -81,7 +82,23 @@
         /// </summary>
         public static DataSet DajWszystko(DataSet ds)
         {
-			baza.PolDajDS_DA("select okresO, syTypAs, sySlow, naTypAs, opis, status, aktywny, oper, dataCzas from EMTypyAsort", "EMTypyAsort", ds);
+			return WczytajWszystko(ds, false);
+        }
+
+        /// <summary>
+        /// Like DajWszystko, but only rows with Aktywny set. A null Aktywny counts as inactive.
+        /// </summary>
+        public static DataSet DajAktywne(DataSet ds)
+        {
+			return WczytajWszystko(ds, true);
+        }
+
+        private static DataSet WczytajWszystko(DataSet ds, bool tylkoAktywne)
+        {
+			string sql = "select okresO, syTypAs, sySlow, naTypAs, opis, status, aktywny, oper, dataCzas from EMTypyAsort";
+			if (tylkoAktywne)
+				sql += " where Aktywny=1";
+			baza.PolDajDS_DA(sql, "EMTypyAsort", ds);
 			ds.Tables["EMTypyAsort"].PrimaryKey = new DataColumn[] {ds.Tables["EMTypyAsort"].Columns["OkresO"], ds.Tables["EMTypyAsort"].Columns["SyTypAs"]};
             return ds;
         }
@@ -99,6 +116,15 @@
         }
 
  
+        /// <summary>
+        /// Like CzyIstnieje, but true only when the row is also active. A null Aktywny counts as
+        /// inactive.
+        /// </summary>
+        public static bool CzyIstniejeAktywny(int? okresO, string syTypAs)
+        {
+            return baza.PolDajInt("select count(*) from EMTypyAsort where OkresO=@0 AND SyTypAs=@1 AND Aktywny=1", okresO != null ? (object)okresO : DBNull.Value, DbType.Int16, okresO != null ? 2 : 1, syTypAs != null ? (object)syTypAs : DBNull.Value, DbType.AnsiString, syTypAs == null ?1:syTypAs.Length) > 0;
+        }
+
         public static bool CzyIstnieje(int? okresO, string syTypAs)
         {
             return baza.PolDajInt("select count(*) from EMTypyAsort where OkresO=@0 AND SyTypAs=@1", okresO != null ? (object)okresO : DBNull.Value, DbType.Int16, okresO != null ? 2 : 1, syTypAs != null ? (object)syTypAs : DBNull.Value, DbType.AnsiString, syTypAs == null ?1:syTypAs.Length) > 0;
@@ -255,9 +281,26 @@
 
         public static DataSet DajWszystkoDlaOkresu(DataSet ds, int okresO)
         {
-            // Same as DajWszystko but filtered to one period, with the same primary key set for
-            // lookups.
-            baza.PolDajDS_DA("select okresO, syTypAs, sySlow, naTypAs, opis, status, aktywny, oper, dataCzas from EMTypyAsort where okresO=@0", "EMTypyAsort", ds, okresO, DbType.Int16, 2);
+            return WczytajDlaOkresu(ds, okresO, false);
+        }
+
+        /// <summary>
+        /// Like DajWszystkoDlaOkresu, but only rows with Aktywny set. A null Aktywny counts as
+        /// inactive.
+        /// </summary>
+        public static DataSet DajAktywneDlaOkresu(DataSet ds, int okresO)
+        {
+            return WczytajDlaOkresu(ds, okresO, true);
+        }
+
+        private static DataSet WczytajDlaOkresu(DataSet ds, int okresO, bool tylkoAktywne)
+        {
+            // Same as WczytajWszystko but filtered to one period, with the same primary key set
+            // for lookups.
+            string sql = "select okresO, syTypAs, sySlow, naTypAs, opis, status, aktywny, oper, dataCzas from EMTypyAsort where okresO=@0";
+            if (tylkoAktywne)
+                sql += " and Aktywny=1";
+            baza.PolDajDS_DA(sql, "EMTypyAsort", ds, okresO, DbType.Int16, 2);
             ds.Tables["EMTypyAsort"].PrimaryKey = new DataColumn[] { ds.Tables["EMTypyAsort"].Columns["OkresO"], ds.Tables["EMTypyAsort"].Columns["SyTypAs"] };
             return ds;
         }
@@ -313,9 +356,26 @@
         
         public DataSet DajWszystkoOkresO(DataSet ds, string sySlow)
         {
+            return WczytajOkresO(ds, sySlow, false);
+        }
+
+        /// <summary>
+        /// Like DajWszystkoOkresO, but only rows with Aktywny set. A null Aktywny counts as
+        /// inactive.
+        /// </summary>
+        public DataSet DajAktywneOkresO(DataSet ds, string sySlow)
+        {
+            return WczytajOkresO(ds, sySlow, true);
+        }
+
+        private DataSet WczytajOkresO(DataSet ds, string sySlow, bool tylkoAktywne)
+        {
             // Filters on the firm's current period, not on this object's okresO. sySlow is sent as
             // DbType.String, while the other text parameters in this class use AnsiString.
-            baza.PolDajDS_DA("select okresO, syTypAs, sySlow, naTypAs, opis, status, aktywny, oper, dataCzas from EMTypyAsort where OkresO=@0 AND SySlow=@1", "EMTypyAsort", ds, Infra.GarmeTor.CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2, sySlow, DbType.String, sySlow.Length);
+            string sql = "select okresO, syTypAs, sySlow, naTypAs, opis, status, aktywny, oper, dataCzas from EMTypyAsort where OkresO=@0 AND SySlow=@1";
+            if (tylkoAktywne)
+                sql += " AND Aktywny=1";
+            baza.PolDajDS_DA(sql, "EMTypyAsort", ds, Infra.GarmeTor.CntrlXOkresy.okresFirmy.okresO, DbType.Int16, 2, sySlow, DbType.String, sySlow.Length);
 
             
             ds.Tables["EMTypyAsort"].PrimaryKey = new DataColumn[] { ds.Tables["EMTypyAsort"].Columns["OkresO"], ds.Tables["EMTypyAsort"].Columns["SyTypAs"] };
